The audio player can only play a loaded file once. Callers who want to hear a recording several times in a row, for example a short message played back for review, have to watch for the end themselves and call Play again. The player already gets notified when playback ends but does nothing with it. I want an option, RepeatCount, that sets how many extra times a loaded file replays before playback stops. It should default to playing once, as today. Pausing and resuming must not lose track of the count.

Today `Load` resets the `MediaPlayer`, sets the new source and prepares it synchronously. `Play`, `Pause` and `Stop` pass straight through to the player. `OnPlaybackEnd` is the completion handler, and it has an empty body. So when a file reaches its end, the player sits in its completed state and nothing else happens. A caller who wants the file again has to notice the end and call `Play` once more. Nothing in the class helps with that, and callers that only hold the class through its interface would need their own timing or polling of `Playing` to do it.

The completion handler is the natural place for this. It runs exactly when a run of the file finishes, and calling `Start` on a `MediaPlayer` in the PlaybackCompleted state restarts playback from the beginning. No re-prepare is needed, because the source stays prepared. Replaying therefore costs one `Start` call inside the handler, plus a counter that says whether another run is due.

I considered just exposing the player's own `Looping` flag. It has two drawbacks here. It only offers "forever" or "once", while the request is for a chosen number of repeats. And `Reset`, which `Load` calls on every load, probably clears the native looping state, so the flag would have to be reapplied after each reset anyway. A counter driven from the completion handler covers a finite count. A caller who really wants endless repetition can still pass a very large number.

The option is a public `RepeatCount` property, an int holding the number of extra runs after the first. The default of 0 means the handler never restarts anything, so existing callers keep their exact behaviour. The two usages I know of load a file and call `Play` once, and one of them checks `Playing` right after. Those still load, play and report playing exactly as before. A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, the standard exception for that case.

Behind the property I keep two fields. `m_repeatCount` holds the configured value and `m_remainingRepeats` holds how many restarts are still owed for the current file. They are separate because the configured value must survive between loads while the remaining count runs down. The remaining count is re-armed in four situations. `Load` re-arms it right after a successful `Prepare`, so a new file gets the full count. A failed load returns false before reaching that line, which is fine because nothing playable is loaded then. `Stop` re-arms it as well, so a stop never leaves a half-used count behind. Setting the property re-arms it too, which means changing the count mid-playback starts the count over for the loaded file. I say so in the property's doc comment. Finally, when the handler finds no repeats left, it re-arms the count. A later `Play` on the completed player then starts from the beginning and the file repeats the configured number of times again.

`Pause` deliberately leaves the counter alone. Pause and resume happen in the middle of a run, and the request is explicit that resuming must not lose the count. Since `Play` is used both to start and to resume, `Play` must not touch the counter either. Otherwise every resume would hand out a fresh set of repeats.

Here are two examples, for a file loaded with `Load` and then started with `Play`. With `RepeatCount` left at 0, the current and new code behave the same. The file plays once, the handler finds zero remaining and re-arms it to 0, and the player stays completed. With `RepeatCount` set to 2, the current code plays the file once and stops. The new code plays it three times in total. At the first end, remaining goes from 2 to 1 and playback restarts. At the second end it goes from 1 to 0 and playback restarts. At the third end remaining is 0, so the handler re-arms it to 2 and playback stops. If the caller pauses during the second run and later calls `Play`, the file resumes where it was. Remaining is still 1, so exactly one more run follows.

There is one edge around `Playing`. Between the end of a run and the `Start` inside the handler, `IsPlaying` is briefly false. The handler probably runs on the thread that owns the player's event loop and restarts immediately, so a caller polling `Playing` would at most see a momentary false. That is acceptable for this feature. `OnFinishedPlaying` and `CurrentAudioFilename` stay untouched. Wiring them up is a separate concern, and doing it here would change what existing callers observe.

The header comment at the top of the class describes what each method does. I extend it with one sentence about `RepeatCount`, so the summary stays accurate. The `Load` comment about `Prepare` also still holds, and I add a short note next to the re-arm line.

A test should pin down several things. A fresh player reports `RepeatCount` as 0. Setting -1 throws `ArgumentOutOfRangeException`. With `RepeatCount` of 1, a short file completes twice before playback stops. A pause and resume inside the first run still yields exactly two runs. Calling `Load` again restores the full count for the new file.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MediaPlayer, created with the instance and kept for its lifetime, to play a file
  * in-app or to hand it to another app. Load reloads the player from a path, Play, Pause and Stop
- * act on whatever was last loaded, and Dispose releases the player. DelegatePlay bypasses the
- * player and opens the file in an external viewer.
+ * act on whatever was last loaded, and Dispose releases the player. RepeatCount replays a loaded
+ * file that many extra times before playback ends. DelegatePlay bypasses the player and opens
+ * the file in an external viewer.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,9 @@
     {
         #region Member vars
         private bool m_disposed;
+        private int m_repeatCount;
+        // Restarts still owed for the loaded file; re-armed from m_repeatCount.
+        private int m_remainingRepeats;
         #endregion
 
         #region Constructor
@@ -47,6 +51,8 @@
                 // Prepare is synchronous, so Load blocks until the source is ready; any failure
                 // returns false and leaves no playable source.
                 m_player.Prepare();
+                // A newly loaded file gets the full repeat count.
+                m_remainingRepeats = m_repeatCount;
             }
             catch
             {
@@ -68,10 +74,22 @@
         public void Stop()
         {
             m_player.Stop();
+            m_remainingRepeats = m_repeatCount;
         }
 
         void OnPlaybackEnd(object sender, EventArgs e)
         {
+            if (m_remainingRepeats > 0)
+            {
+                m_remainingRepeats--;
+                // Start from the PlaybackCompleted state rewinds to the beginning of the file.
+                m_player.Start();
+            }
+            else
+            {
+                // Re-arm the count so a later Play repeats the file again.
+                m_remainingRepeats = m_repeatCount;
+            }
         }
         #endregion
 
@@ -80,6 +98,21 @@
         readonly MediaPlayer m_player = new MediaPlayer();
         public Action OnFinishedPlaying { get; set; }
         public string CurrentAudioFilename { get; set; }
+        /// <summary>
+        /// Number of extra times a loaded file is played after its first run; 0 plays it once.
+        /// Changing it also restarts the count for the file currently loaded.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return m_repeatCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_repeatCount = value;
+                m_remainingRepeats = value;
+            }
+        }
         public bool Playing { get { return m_player.IsPlaying; } }
         #endregion
 
